Trying again after a finished game is spelled out twice in the end game screen, once for a passed room vote and once for a solo button press. The two copies could drift apart, so that setup should live in one place, with players seeing no difference.

Both routes into a repeated game do the same three things: create a NewGameDataContainer with CreateInstance(true), configure it with this.Game, and push the "Loading" view controller. One copy runs in the room branch, right after the decision manager's state is cleared. The other sits in the else branch of the button handler. Nothing ties them together, so a later change to how the repeated game is set up, such as a different argument or an extra configuration step, has to be made twice. Missing one would make room players and solo players start differently configured games.

I move those three statements into a private method, StartTryAgainGame, placed right after the button handler, and call it from both branches. ClearState stays outside it, because only the room branch makes that call and a solo press has no reason to begin touching the decision manager. Having the room branch call the public button handler instead would be wrong: that handler also decides between voting and loading, so inside a room it would most likely cast a vote again rather than load anything. A flag parameter to cover the clearing would only bring the branching back inside the shared method.

The order of calls matters and is kept. For a room vote that has passed, the present lines clear the state, create the container, configure it and push "Loading"; the new lines do the same, with the last three steps inside the method. For a solo press, both versions create the container with true, configure it from the same Game and push "Loading", with no clearing. The method reads the Game field directly, as both copies do, so it needs no parameter and adds no check of its own.

The comment explaining that the new game is built from the finished one moves to the method's summary. A test should pin down that both routes push "Loading" with a container configured from the finished game, and that only the room route clears the decision manager.

@@ -273,10 +273,7 @@
 					{
 						MultiplayerManager.Instance.DecisionManager.ClearState();
 
-						NewGameDataContainer container = NewGameDataContainer.CreateInstance(true);
-						// Try again builds a new game from the finished Game and loads it.
-						container.ConfigureWithGame(this.Game);
-						MenuController.PushViewController("Loading");
+						StartTryAgainGame();
 					}
 				}
 				else
@@ -404,11 +401,20 @@
 				}
 				else
 				{
-					NewGameDataContainer container = NewGameDataContainer.CreateInstance(true);
-					container.ConfigureWithGame(this.Game);
-					MenuController.PushViewController("Loading");
-				}
-			}
+					StartTryAgainGame();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new game from the finished Game and loads it. Both a solo press and a passed
+		/// try again vote end up here.
+		/// </summary>
+		private void StartTryAgainGame()
+		{
+			NewGameDataContainer container = NewGameDataContainer.CreateInstance(true);
+			container.ConfigureWithGame(this.Game);
+			MenuController.PushViewController("Loading");
 		}
 
 		public void MainMenuPressed()
